When the Kaidee form hands scraped leads to the service for saving, the completion callback that reports failures writes to the on-screen log and updates the service's failure count straight from whatever thread the save finishes on. The rest of this file routes log writes through the UI thread because the log control requires it. A save that completes on a worker thread can therefore fail, or throw while reporting, exactly when items failed to send. Failure reports from a finished save should always reach the log on the UI thread, in the same order and format as today.

OnDataReceive does its parsing and conversion inside `this.Invoke`, so everything up to the call to `GetService().AddLeadToDBAsync(items, onsended)` runs on the UI thread. The comment there says outright that the invoke is needed to reach controls like the RichTextbox. The local function `onsended` is then handed to the service as a completion callback. Its body writes a summary line and one line per failed item through AddLog, updates `SendLeadResultCount`, and on failure logs again from its own catch.

The weak point is the callback. `AddLeadToDBAsync` is named and used as fire-and-forget: nothing awaits it, and `Step = 9` follows straight after. Its callback therefore probably runs on a thread-pool thread when the save completes, not on the UI thread. Nothing in `onsended` hands control back to the form. Every AddLog call in it is then a cross-thread write to the log control, which is the very thing the other two handlers in this file go out of their way to avoid.

This path only produces output when `response.Result.Count > 0`, that is, when some leads failed to send. Take two failed items with the current lines. On the worker thread, `onsended` sets Step to 3, calls `sendLogToDb`, sets Step to 4, and calls AddLog with the summary text and count 2. If the log control rejects the cross-thread access, the inner catch calls AddLog again with the message and " Step: 4" from the same worker thread, and that fails the same way. The exception then escapes into the service's completion code, so the user sees neither failure. Without a debugger the write may appear to work but still races the UI thread. The failure report is unreliable either way.

With the change, the same two failures take a different route. `onsended` sees `InvokeRequired` is true and posts the work to the form with BeginInvoke, then returns at once. On the UI thread the reporting code sets Step to 3, calls `sendLogToDb`, and logs the summary with count 2 and then two lines in the "ID*URL:reason" form. It sets `SendLeadResultCount` to 2 and finishes at Step 7. The text and the order are unchanged; only the thread differs.

I split the callback in two. `onsended` keeps the name and signature the service is given and only decides where the work runs. A sibling local function holds the existing reporting body unchanged, from `Step = 3` through the catch. If the callback happens to arrive on the UI thread, for instance when the service completes inline before returning, `InvokeRequired` is false and the reporting runs directly. The sequence is then exactly as today: Step 8, the callback's steps 3 to 7, then Step 9.

I choose BeginInvoke over the `Invoke` used elsewhere in the file on purpose. The callback comes from the service's completion path. If that service ever waits on work the UI thread is doing, a blocking Invoke from the completion thread could deadlock against it. Posting the work and returning avoids that, and nothing after the callback depends on the log lines being written first. The other option would be to make AddLog itself thread-aware. That would change a method this file does not own and that other forms probably share, so I keep the fix local to the callback that needs it.

A useful side effect is that the captured `Step` variable is now written only on the UI thread. Before, the callback could bump it from a worker thread while the UI thread was still inside the invoked delegate setting it to 9. The comment describing `Step` should state this, the file header should stop implying that only OnMsg and OnDataReceive care about threads, and the comment on the callback needs to describe where it now runs. I also add a short note at the `AddLeadToDBAsync` call so the next reader knows the callback can come back on another thread.

One edge case stays as it is. If the form has been closed and its handle destroyed before the save completes, `InvokeRequired` is false and the reporting runs directly on the worker thread. Before, AddLog would have been called against a dead control anyway. Guarding against a closed form is a separate concern, and this change does not try to settle it. An empty failure list behaves the same as today on either thread: no log lines, and the count is set to zero.

A test should call `onsended` from a background thread with a response holding two failures. It should then assert that the log receives the summary and both item lines, and that the code writing them runs on the form's UI thread, for example by comparing managed thread ids. A second case should call it on the UI thread and confirm it runs synchronously, with `SendLeadResultCount` set before the call returns.

The callback name, its parameter type and the calls it makes into the service all stay the same. Only the thread the reporting runs on changes.

@@ -3,7 +3,8 @@
  * messages pushed from the page. OnMsg and OnDataReceive may be called off the UI thread, so both
  * marshal their work through Invoke. OnDataReceive turns a JSON payload of page HTML and its
  * address into leads. It stamps each lead with the service key and the selected list, then hands
- * them to the service for saving. A callback reports per-item failures into the log.
+ * them to the service for saving. A callback reports per-item failures into the log. Because the
+ * save may complete on another thread, that callback posts its work back to the UI thread first.
  */
 using AngleSharp;
 using Newtonsoft.Json;
@@ -75,7 +76,8 @@
         public async void OnDataReceive(object message)
         {
             // Step records how far processing got. Both catch blocks include it in their log text,
-            // so a failure can be located. It is captured by the lambda and the callback.
+            // so a failure can be located. It is captured by the lambda and the callback, and is
+            // only written on the UI thread.
             var Step = 0;
             try
             {
@@ -91,10 +93,25 @@
                     // is set up.
                     if (items != null)
                     {
-                        // Runs when the save finishes. response.Result holds only the items that
+                        // Runs when the save finishes, on whichever thread the service completes
+                        // on. The result is handed back to the UI thread before the log control
+                        // or the service's failure count is touched.
+                        void onsended(RsApi<List<LeadSavErr>> response)
+                        {
+                            if (this.InvokeRequired)
+                            {
+                                // BeginInvoke rather than Invoke, so the completing thread never
+                                // waits on a UI thread that may itself be busy with the save.
+                                this.BeginInvoke(new Action(() => reportSaveResult(response)));
+                                return;
+                            }
+                            reportSaveResult(response);
+                        }
+
+                        // Always runs on the UI thread. response.Result holds only the items that
                         // failed. For example, two failures log a summary line with count 2, then
                         // one line per item as "ID*URL:reason".
-                        void onsended(RsApi<List<LeadSavErr>> response)
+                        void reportSaveResult(RsApi<List<LeadSavErr>> response)
                         {
                             Step = 3;
                             try
@@ -136,6 +153,8 @@
                             items[i] = ConvertLead(items[i], EFDb.DataType.ServiceKey.KaideeCom);
                         }
                         Step = 8;
+                        // The service may call onsended from its own worker thread once the save
+                        // completes; onsended hands the result back here before logging.
                         GetService().AddLeadToDBAsync(items, onsended);
                         Step = 9;
                     }
